A socket message can only be read and written as ASCII text. If a peer talks UTF-8 or another encoding, every byte above 127 shows up as '?' in the message text, and any accented character put in through SetMessage is lost before it is sent. Let callers choose the text encoding of a message, when creating it or later. Changing it on a filled message should refresh the text and leave the bytes alone, and a clone should keep the choice. Anyone who chooses nothing must get exactly today's ASCII behaviour, and the length must remain a byte count.

The class keeps three things in step: the bytes, their count and their text. The bridge between bytes and text is fixed to ASCII in three spots: the pMessage setter decodes with System.Text.Encoding.ASCII, and both SetMessage overloads encode with it. Nothing a caller can do changes that, so a message in any other encoding has correct bytes but text that cannot be trusted, and text outside ASCII never even reaches the bytes.

Two inputs show the loss. Take the five bytes 63 61 66 C3 A9, which are "café" in UTF-8. Assigned to pMessage today, they give nLength 5 and sMsgString "caf??", because C3 and A9 are each above 127. In the other direction, SetMessage("café") today stores 63 61 66 3F, four bytes ending in a literal question mark. The first case only spoils what is displayed or parsed; the second sends the wrong data.

With UTF-8 chosen, the same five bytes give nLength 5 and sMsgString "café", and SetMessage("café") stores 63 61 66 C3 A9. With nothing chosen, both cases come out as they do now, since the new field starts as Encoding.ASCII and the same GetString and GetBytes calls run on it. That matters because the sending side issues "EXIT".PadRight(10) as a fixed ten-byte command, and the peer most likely depends on that width.

I make the encoding a property of the message, pEncoding, and not an extra argument on SetMessage. The text is derived inside the pMessage setter, which has no room for an argument, and received data arrives by plain assignment there. An argument on SetMessage alone would fix sending and leave receiving broken. Holding the choice on the object lets all three conversions read one field, so they cannot disagree.

Switching the default to UTF-8 is tempting, since it agrees with ASCII on bytes up to 127. I rule it out: bytes above 127 would decode differently and characters outside ASCII would go out as several bytes instead of one '?', which changes what existing peers receive. The default has to stay put.

Setting pEncoding on a message that already has bytes must refresh sMsgString, otherwise the text would still reflect the former encoding until the next assignment. It must not touch the bytes, because those are what travels over the socket. One consequence is worth knowing: a character already turned into '?' by SetMessage under ASCII does not come back when the encoding changes afterwards. The choice has to come before the text goes in.

That ordering is why I also want a constructor that takes the bytes and the encoding together, so the text is right from the start. I keep it to two arguments on purpose. A constructor taking only an encoding would sit beside the one taking only a Byte[], and a call passing a bare null would then be ambiguous and stop compiling. Null for the encoding, in the constructor or the property, simply selects ASCII, which suits a class that already accepts null for the message.

An Encoding can be built to throw on invalid bytes instead of substituting a character. ASCII as used today never does, so the present setter can safely store the array and the length before it decodes. Once callers supply the encoding, that order could leave new bytes beside old text. I therefore decode into a local first and store afterwards, and pEncoding likewise decodes before it keeps the new value. If either throws, the message is as it was.

The length needs a decision too. The remark beside m_nLength suggests doubling it for unicode, but m_pMessage.Length already counts bytes, so doubling would be wrong for any encoding. With Encoding.Unicode the padded EXIT text becomes 20 bytes and nLength says 20 with no adjustment. The sending code compares nMsgSentBytes with nLength and computes the unsent remainder from it, so a byte count is exactly what it needs. I correct the remark and leave the value alone.

Multi-byte encodings bring one limit. A partial send or a received chunk can end in the middle of a character, and the text of such a piece then shows a replacement character at the cut. The bytes remain correct, so transmission is unaffected. On the receiving side the text should heal once the rest arrives, provided Append assigns the joined bytes through pMessage, which is probably so but should be checked. I do not add buffering of half characters for this.

Clone has to carry the encoding, and it has to do so before it assigns the bytes, so that its setter decodes them only once and with the right encoding. Without that, a clone of a UTF-8 message would hold equal bytes and report "caf??". The remaining work is in the comments: the header calls the text ASCII, and those at the setter and at SetMessage describe ASCII's '?' as the only outcome. The warning about later changes to the caller's array also needs a qualifier, because setting pEncoding decodes the current contents again.

Tests should first pin the default: the five bytes above give "caf??" and SetMessage("café") gives four bytes. Then, with UTF-8, both overloads of SetMessage should give five bytes and the text should read back as "café". Assigning the bytes first and the encoding second should change sMsgString but neither pMessage nor nLength, and setting null should restore "caf??". A clone should report the same encoding and text as its source. Finally, with a UTF8Encoding that throws on invalid bytes, assigning a lone C3 should raise the exception and leave the earlier bytes, length and text in place.

@@ -1,7 +1,8 @@
 /*
- * Holds one socket message as a byte array and keeps its length and ASCII text in step whenever
- * the bytes change through pMessage. CGenericConv fills it for sending, appends received chunks to
- * it, and cuts unsent tails from it with GetSubMsg.
+ * Holds one socket message as a byte array and keeps its length and text in step whenever the
+ * bytes change through pMessage. The text is ASCII unless pEncoding selects another encoding.
+ * CGenericConv fills it for sending, appends received chunks to it, and cuts unsent tails from it
+ * with GetSubMsg.
  */
 using System;
 using System.Text;
@@ -16,6 +17,8 @@
         private int m_nLength;
         private byte[] m_pMessage;
         private string m_sMsgString;
+        // Converts between the bytes and the text in both directions; never null.
+        private Encoding m_pEncoding = Encoding.ASCII;
         #endregion
 
         #region Class Properties
@@ -38,13 +41,16 @@
             {
                 if (value != null)
                 {
+                    // Decodes before anything is stored, so an encoding that throws on invalid
+                    // bytes leaves the previous message intact.
+                    string sNewText = m_pEncoding.GetString(value);
                     // Stores the caller's array itself, not a copy. Later changes to that array
-                    // alter the bytes but not nLength or sMsgString.
+                    // alter the bytes but not nLength, and not sMsgString until pEncoding is set.
                     m_pMessage = value;
-                    m_nLength = m_pMessage.Length;  //for unicode, change to length*2
-                    // ASCII decoding turns each byte above 127 into '?', so sMsgString can differ
-                    // from the bytes.
-                    m_sMsgString = System.Text.Encoding.ASCII.GetString(m_pMessage);
+                    m_nLength = m_pMessage.Length;  //always counts bytes, whatever the encoding
+                    // Bytes that are invalid in pEncoding are replaced in the text, so sMsgString
+                    // can differ from the bytes. ASCII turns each byte above 127 into '?'.
+                    m_sMsgString = sNewText;
                 }
                 else
                 {
@@ -58,6 +64,23 @@
         { 
             get { return m_sMsgString; }
         }
+
+        // The encoding that sMsgString is decoded with and SetMessage encodes with. It is ASCII
+        // unless set, and setting null selects ASCII again.
+        public Encoding pEncoding
+        {
+            get { return m_pEncoding; }
+            set
+            {
+                Encoding pNewEncoding = (value != null) ? value : Encoding.ASCII;
+                // Only the text is rebuilt; the bytes are what the socket carries and stay as they
+                // are. Characters that SetMessage already replaced do not come back, so choose the
+                // encoding before setting text.
+                if (m_pMessage != null)
+                    m_sMsgString = pNewEncoding.GetString(m_pMessage);
+                m_pEncoding = pNewEncoding;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -66,6 +89,13 @@
             m_nLength = 0;
             m_pMessage = null;
             m_sMsgString = "";
+        }
+
+        public CSocketMessage(Byte[] pIncMsg, Encoding pTextEncoding)
+        {
+            // The encoding goes first so that the bytes are decoded with it; null selects ASCII.
+            pEncoding = pTextEncoding;
+            pMessage = pIncMsg;
         }
 
         public CSocketMessage(Byte[] pIncMsg)
@@ -117,11 +147,11 @@
 
         public void SetMessage(string sIncMsg)
         {
-            // A null string is ignored and leaves the message unchanged; characters outside ASCII
-            // are encoded as '?'.
+            // A null string is ignored and leaves the message unchanged; characters that pEncoding
+            // cannot represent are handled by its fallback, which for ASCII writes '?'.
             if (sIncMsg != null)
             {
-                this.pMessage = System.Text.Encoding.ASCII.GetBytes(sIncMsg);
+                this.pMessage = m_pEncoding.GetBytes(sIncMsg);
             }
         }
 
@@ -129,7 +159,7 @@
         {
             if (sIncMsg != null)
             {
-                this.pMessage = System.Text.Encoding.ASCII.GetBytes(sIncMsg);
+                this.pMessage = m_pEncoding.GetBytes(sIncMsg);
             }
         }
 
@@ -153,6 +183,8 @@
         public object Clone()
         {
             CSocketMessage pClonedObj = new CSocketMessage();
+            // Set before the bytes, so the clone decodes them the same way as the original.
+            pClonedObj.pEncoding = m_pEncoding;
             // Copies the bytes into a new array so the clone and the original share no storage;
             // the setter rebuilds the length and text.
             pClonedObj.pMessage = (byte[])(this.pMessage.Clone());
